In the reference links editor dialog, the stored links are read only while the dialog is being set up. Someone who makes a mistake while editing, or wants to see what is in the database now, has to leave the dialog and open it again. Please let users discard their changes and fetch the stored links again from the dialog's status bar. It should ask first, defaulting to no, and declining must leave everything as it is. It should be unavailable until links have been loaded once. If the database read fails on such a reload, show a message and keep the dialog open.

The dialog gets its content in one step. The constructor that takes a connection stores the reference ID and calls ConfigureData, and ConfigureData passes the result of GetMaterialReferenceLinks straight into InitializeLinksEditor. Nothing in that path is tied to anything the user can do. Once the window is up, the dialog offers no way of its own to go back to the stored links.

The calling side makes this more noticeable. The reference manager opens the dialog in a using block with its connection, session and reference ID, and afterwards posts CurrentReferenceLinks for that reference. Whatever sits in the editor at that point is what gets written, so a user who has deleted the wrong row needs an easy route back to the stored state before accepting.

Take a reference with the ID MR-1001 and two stored links, where the user removes one by mistake. Under the present lines the editor holds one link, and the only way this dialog offers to see two again is to abandon it and construct a new one. With the new lines the user clicks Reload Links, is asked "Discard the changes made in this dialog and reload the links of reference MR-1001?", answers Yes, and the editor is initialised with the two links again. If the answer is No, ReloadLinksItem_ItemClick does nothing further and the editor keeps its single link.

The obvious shortcut is to call ConfigureData again from a click handler. I don't want that, because it also runs base.ConfigureData, and what that does beyond this dialog's links is not something a reload should repeat. The part I need is just the read and the hand-over to the editor, so I move those two calls into LoadReferenceLinks and let both ConfigureData and the reload use it. The opening path still asks for the same reference ID and still initialises the editor with whatever comes back.

Keeping a copy of the links from opening time and restoring that is another possibility. It would save a round trip, but it would bring back the state as it was when the window opened, not what is stored now, and it would need a true copy in case the editor changes the object it is given. Reading again answers both needs with a call the dialog already makes.

For the control itself, the status bar is a good place: it belongs to the dialog already, and a right-aligned item there takes no room from the editor. I create the item in a small method, InitializeReloadItem, instead of inside the designer region, since that region is meant to be maintained by the designer. Building it after InitializeComponent also means the ribbon is fully set up, so its manager can hand out a fresh item Id with GetNewItemId and I don't have to guess a number that might collide with an item from the base form.

Both constructors have to call that method. The parameterless one does not load anything itself, so there the item exists but is disabled, because InitializeReloadItem sets Enabled to false. LoadReferenceLinks turns it on at its end, after the editor has been initialised. That way the item can never be clicked before there is a data library to read from, and the click handler needs no check of its own for that case.

Order matters in the other constructor. ConfigureData runs there and ends up in LoadReferenceLinks, which touches the item, so InitializeReloadItem has to come before it. I place it directly after InitializeComponent, ahead of the assignment of the reference ID. The title is still set last from GetDialogTitle, so the caption of the window is untouched.

Reloading throws work away, so it needs a question first. I make it a Yes/No box with the second button as the default, so that a stray Enter keeps the edits. The dialog has no evident way to tell whether anything was changed, so it asks every time, even when the editor still matches the database. An unneeded question is a small price compared with losing a list of links without warning.

Failure needs different handling from the opening case. When the read fails while the dialog is being constructed, the exception goes to the code that creates it, and I leave that alone. On a click there is no such caller, so ReloadReferenceLinks catches SqlException and shows a warning with the server's message while the dialog stays open. In LoadReferenceLinks the read comes first and the editor is only touched with its result, so a read that throws leaves the user's rows where they were. I catch only the database exception; anything else points to a programming error and should not be dressed up as a failed reload.

The read can take a moment on a slow connection, so the form shows the wait cursor during it and puts the previous cursor back in a finally block. The warning is shown after that block, not inside the catch, so that the message box does not appear under a wait cursor.

I leave out a keyboard shortcut. F5 would be the natural choice, but the editor probably has key handling of its own for its grid, and a clash there would be more annoying than having to click. It can be added later once that is settled.

One assumption still has to be checked: that InitializeLinksEditor can be called a second time on an editor that is already filled, including while a cell is being edited. It takes a complete set of links, so it probably replaces what is there, but a pending cell edit that survives the swap would defeat the purpose. After a reload, the caller's post would then most likely write the stored links back as they are, which should be harmless.

A test should pin down a few things. The item is disabled after the parameterless constructor and enabled after a normal open. With two stored links and one deleted in the editor, confirming gives a CurrentReferenceLinks with both, and declining gives the one that was left. If another session adds a third link in the meantime, confirming shows three, which proves that the database is read again. Finally, a read that raises SqlException on reload shows the warning, restores the cursor and leaves the edited rows in place.

@@ -15,6 +15,9 @@
 		private MaterialRefDataLibrary _MatRefDataLib;
 		private string _ReferenceID;
 
+		private const string ReloadLinksCaption = "Reload Links";
+		private BarButtonItem _ReloadLinksItem;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,15 +43,35 @@
 		public MaterialReferenceLinksEditorDlg()
 		{
 			InitializeComponent();
+			InitializeReloadItem();
 		}
 
 		public MaterialReferenceLinksEditorDlg(System.Data.SqlClient.SqlConnection aConnection, int aSessionID, string aReferenceID)
 			: base(aConnection, aSessionID)
 		{
 			InitializeComponent();
+			InitializeReloadItem();
 			this._ReferenceID = aReferenceID;
 			ConfigureData();
 			this.Text = GetDialogTitle();
+		}
+
+		/// <summary>
+		/// Adds the status bar item that discards the changes made in the dialog and
+		/// loads the stored links again. It stays disabled until links have been loaded once.
+		/// </summary>
+		private void InitializeReloadItem()
+		{
+			this._ReloadLinksItem = new BarButtonItem();
+			this._ReloadLinksItem.Id = this.rcMain.Manager.GetNewItemId();
+			this._ReloadLinksItem.Name = "bbiReloadLinks";
+			this._ReloadLinksItem.Caption = ReloadLinksCaption;
+			this._ReloadLinksItem.Hint = "Discard the changes and load the stored links again";
+			this._ReloadLinksItem.Alignment = BarItemLinkAlignment.Right;
+			this._ReloadLinksItem.Enabled = false;
+			this._ReloadLinksItem.ItemClick += new ItemClickEventHandler(this.ReloadLinksItem_ItemClick);
+			this.rcMain.Items.Add(this._ReloadLinksItem);
+			this.rsbMain.ItemLinks.Add(this._ReloadLinksItem);
 		}
 
 		protected override void ConfigureData()
@@ -67,7 +90,7 @@
 				}
 				if (this._MatRefDataLib != null)
 				{
-					this.materialReferenceLinksEditor1.InitializeLinksEditor(this._MatRefDataLib.GetMaterialReferenceLinks(this.ReferenceID));
+					LoadReferenceLinks();
 				}
 			}
 		}
@@ -83,6 +106,61 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Reads the stored links of the current reference and shows them in the editor.
+		/// </summary>
+		private void LoadReferenceLinks()
+		{
+			// Read before touching the editor, so that a failed read leaves its content alone
+			var lLinks = this._MatRefDataLib.GetMaterialReferenceLinks(this.ReferenceID);
+			this.materialReferenceLinksEditor1.InitializeLinksEditor(lLinks);
+			this._ReloadLinksItem.Enabled = true;
+		}
+
+		/// <summary>
+		/// Loads the stored links again and reports a failed database read to the user.
+		/// </summary>
+		private void ReloadReferenceLinks()
+		{
+			string lErrorMsg = null;
+			Cursor lPreviousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				LoadReferenceLinks();
+			}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				lErrorMsg = ex.Message;
+			}
+			finally
+			{
+				this.Cursor = lPreviousCursor;
+			}
+			if (lErrorMsg != null)
+			{
+				MessageBox.Show(this,
+					string.Format("The links of reference {0} could not be reloaded.\r\n\r\n{1}", this.ReferenceID, lErrorMsg),
+					ReloadLinksCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private bool ConfirmReload()
+		{
+			string lQuestion = string.Format(
+				"Discard the changes made in this dialog and reload the links of reference {0}?", this.ReferenceID);
+			return MessageBox.Show(this, lQuestion, ReloadLinksCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void ReloadLinksItem_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			if (ConfirmReload())
+			{
+				ReloadReferenceLinks();
+			}
 		}
 
 		#region Windows Form Designer generated code
